The mission score screen shows the rating letter but not how close the player came to the next better one. Players should see how many points they were short of it. It should be possible to switch this hint off, and it should be on by default.

SetScore grades the unscaled perf.score against perf.minScoreA, minScoreB and minScoreC, from A downward. A score below minScoreC stays D. The text then shows only the letter. The thresholds are already in hand at that point, but the player never sees them. A B gives no clue whether the A was missed by a few points or by hundreds. The gap is the natural thing to put beside the rating on this screen.

I want the hint as its own line right after the "Rating:" line. It picks the threshold from the rating that was just decided: a B shows the gap to minScoreA, a C the gap to minScoreB, a D the gap to minScoreC. An A has nothing above it, so it gets no line. I could track the next threshold inside the grading chain, but that would turn the compact if/else into braced blocks and need a local of the score's type. Subtracting the perf fields directly inside Append works whatever numeric type they are. It also leaves the grading untouched.

The gap uses the unscaled score, because that is what the rating compares. Scaling it by difficultyFactor would show a number the player cannot act on. A comment says so. For the option, a public ShowNextRatingHint property set to true in the constructor is enough. SetScore reads it when it builds the text, so a change takes effect on the next call. Nothing else changes: the recorded score, the rating, the Moto.UpdateScores call and the other lines stay the same. The campaign, single-mission and test callers keep compiling.

Example: score 1200 with minScoreA 1500 and minScoreB 1000. Today the screen shows "Rating: B" and then the combo lines. With the hint on, it adds "Next rating A in 300 points". A score of 400 with minScoreC 500 is a D and adds "Next rating C in 100 points". A test should check the line for B, C and D, that an A has none, and that the line is gone when the property is false.

@@ -17,10 +17,17 @@
         StringBuilder scoreText = new StringBuilder();
         Vector2 textPosition;
 
+        /// <summary>
+        /// Whether the score screen names the next better rating and the points the mission lacked for it.
+        /// SetScore reads it, so a change applies from the next mission on. On by default.
+        /// </summary>
+        public bool ShowNextRatingHint { get; set; }
+
         public LevelWonState(Game game)
             : base(game)
         {
             game.Services.AddService(typeof(ILevelWonState), this);
+            ShowNextRatingHint = true;
         }
 
         /// <summary>
@@ -51,6 +58,17 @@
             scoreText.Append("Mission ").Append(level).Append(" accomplished!\n\n");
             scoreText.Append("Score: ").Append(perf.score).Append(" x ").Append(difficultyFactor).Append(" = ").Append(missionScore).Append('\n');
             scoreText.Append("Rating: ").Append(rating).Append('\n');
+            // The thresholds compare the unscaled score, so the gap is given in unscaled points too.
+            // An A has no better rating and gets no hint.
+            if (ShowNextRatingHint)
+            {
+                if (rating == 'B')
+                    scoreText.Append("Next rating A in ").Append(perf.minScoreA - perf.score).Append(" points\n");
+                else if (rating == 'C')
+                    scoreText.Append("Next rating B in ").Append(perf.minScoreB - perf.score).Append(" points\n");
+                else if (rating == 'D')
+                    scoreText.Append("Next rating C in ").Append(perf.minScoreC - perf.score).Append(" points\n");
+            }
             scoreText.Append("Longest combo: ").Append(perf.longestCombo).Append(records[0] ? "  New record!" : "").Append('\n');
             scoreText.Append("Best combo score: ").Append(perf.highestCombo).Append(records[1] ? "  New record!" : "").Append('\n');
             if (records[2])
